The engine delivers five notifications that the component throws away: stream open, stream write, stream close, engine messages and the numbered text callback. They are accepted by the callback object and dropped, so a user of RTF2PDF cannot see them at all. The MergeExec description even points users to an OnGetText event that the component does not offer. Each of these notifications should be a public event on the component, like OnError, with the engine's number and text passed on unchanged. Registering nothing must leave behaviour exactly as it is today.

The Events class is the object handed to the native engine through WPSYS_SETEVENTS. Its class summary says it forwards each callback to the matching handler on the RTF2PDF instance, and for most callbacks that is true: OnFieldGetText, OnReportState, OnError, the image and enumeration callbacks all check an internal delegate field such as eOnError and invoke it. Five methods break that promise. OnStreamOpen, OnStreamWrite, OnStreamClose, OnMessage and OnGetText have empty bodies, so whatever the engine reports through them reaches nobody.

This is a real gap, not a deliberate silence. There is no comment on these methods explaining why they are ignored. The description attribute on MergeExec tells users that data is "retrieved using the OnGetText event procedure", yet RTF2PDF has no OnGetText event. A user who reads that text and goes looking for the event finds nothing. Engine messages are in the same position. Errors arrive through OnError, but anything the engine sends as a message disappears. The stream callbacks are the only sign a user could get that the engine opens, writes to and closes its output, and those are dropped too.

What I want is to bring these five callbacks to the same level as the others. Each gets a delegate type, an internal delegate field, a public event with add and remove accessors that combine into that field, and a forwarding body in Events that checks the field and invokes it with ThisWPDLLInt as sender. That is exactly the pattern the file already uses for OnError and the sixteen other events, so a reader who knows one of them knows these.

For the delegate types I keep close to the callback signatures. OnMessage and OnGetText both carry an Int32 number and a string. I give them separate delegate types, MessageEvent and GetTextEvent, rather than reusing ErrorEvent. ErrorEvent carries a Group argument that OnError fills with 0. Reusing it for messages would mean inventing a group value the engine never sent, and handlers could no longer tell a message from an error. OnStreamOpen also carries a number and a text, so it gets StreamOpenEvent with the same shape. OnStreamWrite and OnStreamClose carry nothing, so StreamEvent takes only the sender. I could have used System.EventHandler for those two, but every event in this class uses its own delegate declared next to the others, and an EventArgs parameter would be the only one of its kind here.

I considered interpreting the stream callbacks, for example collecting output into the unused myStream field of Events. I reject that. OnStreamWrite has no parameters at all, so nothing in these signatures tells me where the written bytes would come from. Building a capture on top of that would be guesswork. Passing the notifications on unchanged is honest, and users who know their engine's protocol can act on them. myStream stays untouched.

The forwarding bodies carry no Marshal.ReleaseComObject calls, because none of these five callbacks receives an interface argument; Number is an Int32 and Text a String. The class summary currently talks only about releasing interface arguments. I extend it with one sentence saying the stream, message and text callbacks carry none and are forwarded as they are, so the release rule is not read as applying to them.

The public events go next to their nearest relatives so the property grid groups them sensibly. OnMessage sits directly after OnError in the "Data" category, and its description says the number and text come as the engine supplies them. OnGetText sits after OnFieldGetText under "Reporting". Its description also says that field data for a mail merge is still set in OnFieldGetText. That keeps the older MergeExec wording from sending users to the wrong handler, without touching the MergeExec text itself. The three stream events go after OnReadFormulaVar, the last event in the list, under "Data".

The internal fields follow the existing naming, eOnMessage, eOnGetText, eOnStreamOpen, eOnStreamWrite and eOnStreamClose, appended after eOnReadFormulaVar. The delegate declarations go in two places: MessageEvent and GetTextEvent right after ErrorEvent, since they resemble it, and the two stream delegates after ReadFormulaVarEvent. PDFControl probably does not declare events with these names already; that still has to be checked when building, because a clash would hide or break a base member.

A concrete example shows the difference. Suppose the engine calls OnMessage with Number 5 and Text "x". Today the empty body runs and nothing happens. With the change, if a handler is registered through pdf.OnMessage, it is called with the RTF2PDF instance, 5 and "x". If no handler is registered, eOnMessage is null, the check fails and nothing happens, which is exactly today's behaviour. Likewise, a call to OnStreamWrite today does nothing. Afterwards it invokes every handler added to OnStreamWrite with the sender only, or does nothing when none is registered.

Exception behaviour stays consistent with the rest of the class. None of the existing forwarding methods except OnPaintWatermark catches handler exceptions, and these new ones do not either. If a user's OnMessage handler throws, the exception leaves the callback the same way an exception from an OnError handler does today. I am not changing that policy here; it applies to all events and belongs to a separate decision.

Existing callers are unaffected. The example program subscribes to OnError and OnFieldGetText, and the signatures and fields behind those stay exactly as they are. No command numbers, no registration through WPSYS_SETEVENTS and no disposal order change. The Events constructor and the way iEvents is obtained are untouched, so the engine receives the same callback object as before. It simply does more when handlers exist.

One edge case is a handler that unsubscribes itself during the callback. The pattern reads the field, tests it for null and then invokes the field again, so a second read could see null if another thread removed the last handler in between. The existing events use this same double read. The engine calls back on its own thread of execution during Command, and event subscriptions normally happen before a conversion starts, so I keep the pattern uniform rather than making these five different.

A test should pin down both halves. With no handlers registered, a full LoadRTF, MergePrepare, MergeExec and Export run must behave as it does today. With handlers registered on OnMessage, OnGetText and the three stream events, the test can call the Events methods directly on an Events instance built for an RTF2PDF. It should check that each handler receives that RTF2PDF as sender and the same number and text that were passed in. It should also check that OnStreamWrite and OnStreamClose reach handlers with only the sender. Removing a handler through the event's remove accessor should stop it from being called.

@@ -8,6 +8,8 @@
 	/// Receives the native engine's callbacks and forwards each one to the matching handler on the
 	/// RTF2PDF instance. Interface arguments are released with Marshal.ReleaseComObject right after
 	/// the handler returns, so a handler must not keep a reference to them past its own return.
+	/// The stream, message and text callbacks carry no interface arguments and are forwarded as
+	/// they are.
 	/// </summary>
 	public class Events: FenleLor.IPDFControlEvents
 	{
@@ -19,24 +21,40 @@
 			ThisWPDLLInt=aWPDLLInt;
 		}
 
+		/// <summary>
+		/// Number and Text are passed on unchanged, as the engine supplies them.
+		/// </summary>
 		public void OnStreamOpen([In] Int32	Number, [In] String Text )
 		{
+			if (ThisWPDLLInt.eOnStreamOpen!=null)
+				ThisWPDLLInt.eOnStreamOpen(ThisWPDLLInt, Number, Text);
 		}
 
 		public void OnStreamWrite()
-		{		
+		{
+			if (ThisWPDLLInt.eOnStreamWrite!=null)
+				ThisWPDLLInt.eOnStreamWrite(ThisWPDLLInt);
 		}
 
 		public void OnStreamClose()
 		{
+			if (ThisWPDLLInt.eOnStreamClose!=null)
+				ThisWPDLLInt.eOnStreamClose(ThisWPDLLInt);
 		}
  
+		/// <summary>
+		/// Number and Text are passed on unchanged; unlike OnError no group is added.
+		/// </summary>
 		public void OnMessage([In] Int32	Number, [In] String Text )
 		{
+			if (ThisWPDLLInt.eOnMessage!=null)
+				ThisWPDLLInt.eOnMessage(ThisWPDLLInt, Number, Text);
 		}
 
 		public void OnGetText ([In] Int32 Number, [In] String Text)
 		{
+			if (ThisWPDLLInt.eOnGetText!=null)
+				ThisWPDLLInt.eOnGetText(ThisWPDLLInt, Number, Text);
 		}
 
 		/// <summary>
@@ -297,6 +315,17 @@
 		}
 
 		/// <summary>
+		/// Defines what will happen when the engine sends a message
+		/// </summary>
+		[System.ComponentModel.Category("Data")]
+		[System.ComponentModel.Description("This event is fired when the engine sends a message. The number and text are passed as the engine supplies them.")]
+		public event MessageEvent OnMessage
+		{
+			add { eOnMessage += value; }
+			remove { eOnMessage -= value; }
+		}
+
+		/// <summary>
 		/// Defines what will happen when insert point fields have to be converted to text
 		/// </summary>
 		[System.ComponentModel.Category("Reporting")]
@@ -308,6 +337,17 @@
 		}
 
 		/// <summary>
+		/// Defines what will happen when the engine passes a numbered text
+		/// </summary>
+		[System.ComponentModel.Category("Reporting")]
+		[System.ComponentModel.Description("This event is fired when the engine passes a numbered text through its GetText callback. Field data for mailmerge is still set in OnFieldGetText.")]
+		public event GetTextEvent OnGetText
+		{
+			add { eOnGetText += value; }
+			remove { eOnGetText -= value; }
+		}
+
+		/// <summary>
 		/// Defines what will happen when a report is created field by field
 		/// </summary>
 		[System.ComponentModel.Category("Reporting")]
@@ -471,6 +511,39 @@
 		{
 			add { eOnReadFormulaVar += value; }
 			remove { eOnReadFormulaVar -= value; }
+		}
+
+		/// <summary>
+		/// Defines what will happen when the engine opens its output stream
+		/// </summary>
+		[System.ComponentModel.Category("Data")]
+		[System.ComponentModel.Description("This event is fired when the engine opens its output stream. The number and text are passed as the engine supplies them.")]
+		public event StreamOpenEvent OnStreamOpen
+		{
+			add { eOnStreamOpen += value; }
+			remove { eOnStreamOpen -= value; }
+		}
+
+		/// <summary>
+		/// Defines what will happen when the engine writes to its output stream
+		/// </summary>
+		[System.ComponentModel.Category("Data")]
+		[System.ComponentModel.Description("This event is fired when the engine writes to its output stream.")]
+		public event StreamEvent OnStreamWrite
+		{
+			add { eOnStreamWrite += value; }
+			remove { eOnStreamWrite -= value; }
+		}
+
+		/// <summary>
+		/// Defines what will happen when the engine closes its output stream
+		/// </summary>
+		[System.ComponentModel.Category("Data")]
+		[System.ComponentModel.Description("This event is fired when the engine closes its output stream.")]
+		public event StreamEvent OnStreamClose
+		{
+			add { eOnStreamClose += value; }
+			remove { eOnStreamClose -= value; }
 		}
 
 		/// <summary>
@@ -983,6 +1056,8 @@
 		public delegate void LoadTextEvent(object Sender, int Editor, String Filename);
 		public delegate void FieldGetTextEvent(object Sender, Int32 Editor, String FieldName, FenleLor.IWPFieldContents Contents);
 		public delegate void ErrorEvent(object Sender, Int32 Group, Int32 Nr, String Msg);
+		public delegate void MessageEvent(object Sender, Int32 Nr, String Msg);
+		public delegate void GetTextEvent(object Sender, Int32 Nr, String Text);
 
 		public delegate void ReportStateEvent(object Sender, String Name,int State, FenleLor.IWPReportBand Band, ref bool Abort );
 		public delegate void ObjectGetTextEvent(object Sender, Int32 Editor, Int32 PageNr, FenleLor.IWPTextObj TextObj);
@@ -1004,6 +1079,9 @@
 		public delegate void EnumDataBlocksEvent(object Sender, FenleLor.IWPDataBlock DataBlock, Int32 EventParam);
 		public delegate void CreateNewCellEvent(object Sender, Int32 ColNr,Int32 RowNr, FenleLor.IWPParInterface  CellText, FenleLor.IWPAttrInterface CellAttr, Int32 EventParam, ref bool AbortAtRowEnd);
 		public delegate void ReadFormulaVarEvent(object Sender,String FieldName, FenleLor.IWPReportBand BandContext,Int32 CountInGroup, out Double Value);
+
+		public delegate void StreamOpenEvent(object Sender, Int32 Nr, String Text);
+		public delegate void StreamEvent(object Sender);
 
 		internal ErrorEvent				eOnError;
 		internal FieldGetTextEvent		eOnFieldGetText;
@@ -1022,6 +1100,11 @@
 		internal EnumDataBlocksEvent	eOnEnumDataBlocks;
 		internal CreateNewCellEvent		eOnCreateNewCell;
 		internal ReadFormulaVarEvent	eOnReadFormulaVar;
+		internal MessageEvent			eOnMessage;
+		internal GetTextEvent			eOnGetText;
+		internal StreamOpenEvent		eOnStreamOpen;
+		internal StreamEvent			eOnStreamWrite;
+		internal StreamEvent			eOnStreamClose;
 
 
 
